When showing the splash fails partway, the half-built form stays in Frm and nothing cleans it up. An unknown logotype gives no error, only a splash without a logo. A splash that loses activation releases itself but stays in Frm, so CloseSplash releases it again.

A failed attempt should leave no splash behind, and the caller should still get the original error. An unknown logotype should be refused with a message naming the valid ones, even while Delphi is running. Showing a new splash should close an earlier one, and Frm should be empty once its form is released.

The static Frm is the only handle the program has on the splash, and CloseSplash works entirely through it. What matters is that Frm either holds a live splash or holds nothing. The present code keeps that promise only when every step succeeds and the splash does not lose activation before it is closed; the failure paths and FormDeactivate are where it breaks.

The first gap is in the second ShowSplash overload. It assigns Frm straight from the constructor, then sets images and captions, and only at the end calls Show and Refresh. If any step after the assignment throws, the exception leaves the method with Frm pointing at a form that may be half filled in or half shown. A caller that catches the error and carries on has no hint that something is still waiting to be closed. An earlier splash is worse off: the assignment overwrites the only reference to it, so if the new one fails before it takes activation, the old one probably stays on screen with nobody able to close it.

The second gap is FormDeactivate. It calls Release and leaves Frm alone, so Frm goes on referring to a form that is on its way out. CloseSplash carries a comment saying it does nothing when the splash was already closed, but its test is only whether Frm is null. After a deactivation Frm is not null, so Release runs a second time on the same form. What that does to a form that is already gone depends on the forms library, and I do not want startup code to rest on it.

The third gap is silent. The images are switched on by comparing Logotype with one value each, and the comment there says that each value makes exactly one visible. That holds for declared values, but an enum parameter accepts any number cast to it. Take (TLogotype)7: today each comparison gives false, no logo appears and nobody is told. With the check in place the same call throws an ArgumentOutOfRangeException that carries the value 7 and lists the declared names. A declared value passes the check and goes on to the same image assignments as before.

I put that check ahead of the question whether Delphi is running. By default a splash is suppressed under Delphi, so a check placed after it would stay quiet on exactly the machine where a wrong value is easiest to correct. It also sits outside the cleanup, because a refused argument has touched nothing, and a splash already on screen should survive it. The list of names comes from the enum itself, so the message stays right if a logotype is added.

For the failure path I keep the public ShowSplash signature with its defaults and let it call a private method that holds the existing body. The public method then has one job: validate, try, and clean up if the attempt throws. I could wrap the body in a try block where it stands, but that would push every line in a level for no gain. I could also build the form in a local variable and publish it to Frm only at the end, but then a deactivation during Show would find Frm not yet set, and the later assignment would store a form that has already released itself.

The error itself must reach the caller unchanged. I rethrow with a bare throw rather than wrapping, so anyone who catches a particular exception type today still catches it. Swallowing the error is tempting, since a splash is only decoration, but that would hide a broken form resource, and the caller is better placed to decide whether startup goes on. Cleanup can fail too, for instance when no window could be created in the first place. In that case I drop the second error, because the one that stopped the splash is the useful one.

That requirement shapes CloseSplash as well. Today it releases first and clears Frm afterwards, so a Release that throws leaves Frm set, and each later call runs into the same form again. Copying the reference, clearing Frm and then releasing means Frm is empty whichever way the release goes. The price is that a failed release cannot be retried through CloseSplash, which I accept, since a second attempt on the same form would most likely fail the same way.

In FormDeactivate I clear Frm only when it refers to this very form. Suppose splash A is up and B is shown: if A loses activation while Frm already holds B, an unconditional clear would throw away B's reference and leave B impossible to close. With the identity test A releases itself and Frm still holds B. Closing whatever Frm holds just before the new form is built covers the other half, where A never had activation and so would never release itself.

Clearing Frm there has one consequence inside the showing code. If the new splash loses activation while Show is still running, Frm is null by the time Refresh is reached, and the present line would fail with a null reference. So Refresh has to become conditional. Skipping it is right, because a form that has just released itself has nothing worth painting.

Callers can notice a few things. Frm becomes null after a deactivation, where today it still holds the released form; any code that reads Frm directly still has to be checked for that. A second ShowSplash closes the first splash, and a failed one leaves none, even if one was open before. The metaclass code creates TSplashForm through its constructors, which keep their signatures, so it is not affected.

Tests should pin down the state of Frm more than the look of the form. An undefined logotype should throw, name the parameter and leave an existing Frm untouched. After FormDeactivate on the current splash Frm should be null and CloseSplash should do nothing, while FormDeactivate on an older splash should leave a newer Frm in place. A failure forced during showing should surface with its own type and leave Frm null. Two calls in a row should leave Frm holding the second form.

@@ -2,7 +2,9 @@
  * Shows a modeless splash form held in the static Frm and closes it later. The first ShowSplash
  * overload can split the title into two rows and then passes everything to the second overload.
  * That overload builds the form, shows one logo and the title and version labels, and can skip
- * showing anything when Delphi is running. CloseSplash releases the form and clears Frm.
+ * showing anything when Delphi is running. It rejects an unknown logotype, and when showing fails
+ * it leaves no form behind in Frm. CloseSplash releases the form and clears Frm, and so does the
+ * form itself when it loses activation.
  */
 using Borland.Vcl;
 using static Borland.Vcl.Units.SysUtils;
@@ -42,7 +44,12 @@
 
   public void FormDeactivate(object Sender)
   {
-    // Releases the splash as soon as it loses activation.
+    // Releases the splash as soon as it loses activation. Frm is cleared first, so that a later
+    // CloseSplash does not release the same form again. A newer splash in Frm is left alone.
+    if (object.ReferenceEquals(Frm, this))
+    {
+      Frm = null;
+    }
     Release();
   }
 
@@ -92,9 +99,53 @@
                                 bool IsTestVersion = false,
                                 TLogotype Logotype = TLogotype.lNJ)
   {
+    // An unknown value would match none of the images and give a splash without a logo. It is
+    // rejected before the Delphi check, so that the mistake also surfaces during development.
+    if (!System.Enum.IsDefined(typeof(TLogotype), Logotype))
+    {
+      throw new System.ArgumentOutOfRangeException(
+          nameof(Logotype),
+          Logotype,
+          "The splash form has no image for this logotype. Known logotypes: " +
+          string.Join(", ", System.Enum.GetNames(typeof(TLogotype))) + ".");
+    }
+
+    try
+    {
+      ShowNewSplash(TitleRow1,
+                    TitleRow2,
+                    Version,
+                    HideWhenDelphiIsRunning,
+                    IsTestVersion,
+                    Logotype);
+    }
+    catch
+    {
+      // Leaves no half-built form in Frm, and passes the original error on to the caller.
+      try
+      {
+        CloseSplash();
+      }
+      catch (System.Exception)
+      {
+        // The error that stopped the splash says more than one from cleaning up after it.
+      }
+      throw;
+    }
+  }
+
+  private static void ShowNewSplash(string TitleRow1,
+                                    string TitleRow2,
+                                    string Version,
+                                    bool HideWhenDelphiIsRunning,
+                                    bool IsTestVersion,
+                                    TLogotype Logotype)
+  {
     // With the default settings, nothing is shown and Frm is not replaced while Delphi is running.
     if (!HideWhenDelphiIsRunning || !SplashFormUnit.Units.SplashFormUnit.DelphiIsRunning())
     {
+      // Closes an earlier splash while Frm still refers to it; nothing could close it afterwards.
+      CloseSplash();
       Frm = new TSplashForm(null);
       // Each logotype value makes exactly one of the three images visible.
       Frm.TelroVoSEImage.Visible = Logotype == TLogotype.lNJ;
@@ -132,18 +183,26 @@
       }
 
       Frm.Show();
-      // Refresh paints the form at once, so it appears even before the message loop runs.
-      Frm.Refresh();
+      // Refresh paints the form at once, so it appears even before the message loop runs. Frm is
+      // null here if the form lost activation during Show and has released itself.
+      if (!object.ReferenceEquals(Frm, null))
+      {
+        Frm.Refresh();
+      }
     }
   }
 
   public static void CloseSplash()
   {
-    // Does nothing when no splash has been shown or it was already closed.
-    if (!object.ReferenceEquals(Frm, null))
-    {
-      Frm.Release();
-      Frm = null;
+    TSplashForm Splash;
+
+    // Does nothing when no splash has been shown or it was already closed. Frm is cleared before
+    // the release, so that it is empty even when the release fails.
+    Splash = Frm;
+    Frm = null;
+    if (!object.ReferenceEquals(Splash, null))
+    {
+      Splash.Release();
     }
   }
 
